In result mode, the rules for marking a quiz answer are hard to follow. The check for the correct answer appears in two branches, and the icon's size is worked out partly before the icon is built and partly while building it. Make the marking logic simpler, with one place for the choice of icon and one for its geometry. Every cell must look exactly as it does now.

In result mode the constructor does two jobs in a row. It first copies the cell area into `_iconArea` and shrinks it to a square one tenth of the cell width. It then walks a nested condition to decide which icon, if any, the cell gets. `AnswerIcon` copies that area again and multiplies both sides by `ratio`. The size on screen therefore comes from two steps in two places, joined by a field that only carries a value from one to the other. The base square is also computed for cells that end up with no icon at all.

The nested condition hides a simple rule. The comparison of `GridQuiz.GetCorrectAnswer()` with `answerNumber` appears in both outer branches, and both lead to a yes icon; only the ratio differs, 3 after a correct reply and 2 after a wrong one. The no icon exists only after a wrong reply, and there it takes priority over the yes icon. So I can ask first whether this is the wrongly chosen answer, and otherwise whether it is the correct one, with the ratio depending on the reply. Keeping the chosen-answer test first and guarding it with the wrong-reply condition preserves that priority, and after a correct reply `GetMyAnswer` still isn't consulted.

For the geometry, I want `AnswerIcon` to derive the whole area from `_area`, taking only `ok` and `ratio`. The alternative is to keep passing a base area and tidy only the branches, but that leaves the double copy and the `_iconArea` field, which is private and has no purpose once the method does its own placement. The constructor's signature stays as it is, which matters because `GridMap` creates these cells with several ref arguments, including the running answer number.

The arithmetic needs some care. Today the width is divided by 10 first and multiplied by the ratio afterwards. If the dimensions are integers, the order matters: a width of 305 gives 30 and then 90, while multiplying first would give 91. I keep the division in parentheses so the result is identical for integer or floating-point sizes. The offsets stay one tenth of the width and one tenth of the height, untouched by the ratio. A failed icon still comes back as null to the same `Container.Children.Add` call, so that path doesn't change either.

Take a 300x200 cell area at X 0, Y 0, with answer 2 chosen and answer 3 correct. Both the present and the new lines give cell 2 a no icon at X 30, Y 20, sized 90x90, and cell 3 a yes icon at the same offset, sized 60x60; other cells get nothing. If answer 3 is chosen and correct, only cell 3 is marked, with a 90x90 yes icon. A test should pin down those two cases, the unmarked cells, the absence of any icon outside result mode, and one width that isn't a multiple of ten.

@@ -21,7 +21,6 @@
     private TextBlock _text;
     private TextBlock _mask;
     private ScreenArea _area;
-    private ScreenArea _iconArea;
     private Image _image;
     private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   
@@ -94,29 +93,16 @@
 
         actionValue = answerNumber.ToString();
 
-        // Icon area is a square one tenth of the cell width, offset one tenth in from the top-left
-        // corner; e.g. a 300x200 cell gives X+30, Y+20 and size 30, which AnswerIcon then
-        // multiplies by its ratio.
         if (GridQuiz.GetResultMode())
         {
-          _iconArea = _area.Copy();
-          _iconArea.X += _area.W / 10;
-          _iconArea.Y += _area.H / 10;
-          _iconArea.W = _area.W / 10;
-          _iconArea.H = _iconArea.W;
           // After a correct reply only the correct answer gets a yes icon at three times size;
           // after a wrong one the chosen answer gets a no icon at three times size and the correct
           // one a yes icon at twice size.
-          if (GridQuiz.IsCorrectAnswer())
-          {
-            if (GridQuiz.GetCorrectAnswer() == answerNumber)
-              Container.Children.Add(AnswerIcon(true, _iconArea, 3));
-          }
-          else
-          {
-            if (GridQuiz.GetMyAnswer() == answerNumber) Container.Children.Add(AnswerIcon(false, _iconArea,3));
-            else if (GridQuiz.GetCorrectAnswer() == answerNumber) Container.Children.Add(AnswerIcon(true, _iconArea,2));
-          }
+          bool correctReply = GridQuiz.IsCorrectAnswer();
+          if (!correctReply && GridQuiz.GetMyAnswer() == answerNumber)
+            Container.Children.Add(AnswerIcon(false, 3));
+          else if (GridQuiz.GetCorrectAnswer() == answerNumber)
+            Container.Children.Add(AnswerIcon(true, correctReply ? 3 : 2));
         }
 
 
@@ -132,19 +118,22 @@
 
 
     /// <summary>
-    /// Builds a yes or no image sized ratio times the given area, anchored top-left, and clips it
-    /// to a circle with an opacity mask; e.g. ratio 3 on a 30x30 area gives 90x90 with a corner
-    /// radius of 45. Returns null after logging if building fails.
+    /// Builds a yes or no image, a square of ratio tenths of the cell width, offset one tenth in
+    /// from the cell's top-left corner, and clips it to a circle with an opacity mask; e.g. ratio 3
+    /// in a 300x200 cell gives X+30, Y+20 and 90x90 with a corner radius of 45. Returns null after
+    /// logging if building fails.
     /// </summary>
-    private Image AnswerIcon(bool ok, ScreenArea area, int ratio)
+    private Image AnswerIcon(bool ok, int ratio)
     {
       try
       {
-        Image image; ;
+        Image image;
 
-        ScreenArea area2 = area.Copy();
-        area2.H = ratio*area.H;
-        area2.W = ratio*area.W;
+        ScreenArea area2 = _area.Copy();
+        area2.X += _area.W / 10;
+        area2.Y += _area.H / 10;
+        area2.W = ratio * (_area.W / 10);
+        area2.H = area2.W;
         if (ok)
           image = CellDisplayParts.Frame(area2, GazeThemes.Theme.ImageYes);
         else
